The nearest-enemy query only searches enemies in the attack state and has no notion of range. Code that wants "the nearest enemy within a few metres", or the nearest enemy regardless of state (for lock-on or auto-aim), has to re-measure the result or walk the registry itself. The current search is also hard to follow and measures the same distances several times per step. Enemies that were destroyed without unregistering make it throw. It should also be possible to limit the search to a maximum distance and to search every registered enemy. Existing calls must keep returning what they return today.

GetClosestEnemyToPos(Vector3 pos) returns null for an empty attack list and the only entry for a list of one. Otherwise it walks adjacent pairs. For each index i it compares the distances of entries i and i + 1 and takes the nearer one, with ties going to i. It then compares that pick against the best so far, and ties keep the best so far. The comment above the loop explains why this works: the overall nearest entry wins both pairs it belongs to. I checked this and it holds. The method is correct, but it is hard to trust without that comment.

The real problem is cost and scope. Each pass through the loop calls Vector3.Distance up to four times, and most of those calls measure a distance that the previous step already measured. The method also answers exactly one question: which enemy, among those in the attack state, is nearest to a point, at any range. A caller who only cares about attackers within reach has to re-measure the returned enemy and throw it away if it is too far.

That second step still gives the right answer. If the nearest attacker is out of range, no other attacker can be in range, so the result is "none". But a caller cannot tell that from the single result without understanding the ordering. The same holds for a caller who wants the nearest registered enemy in any state, such as an idle guard for a lock-on. Such a caller has nothing to use and would have to iterate m_TotalAIs and repeat the distance logic.

There is also a robustness gap. IsAnyAIInCombatArea already skips entries that compare equal to null, because a destroyed Unity object does that. GetClosestEnemyToPos reads .transform on every entry it compares. A destroyed enemy still in the attack list would throw as soon as it is measured. The lists are pruned through UnRegisterEnemy, which the death animation event calls. An enemy destroyed by any other path probably stays in the list until something else removes it.

My plan is to replace the pairwise walk with one private scan, FindClosestEnemy. It takes a list, a position and a maximum distance. It measures each enemy once, skips destroyed entries, and keeps the best enemy together with its distance.

Four public entry points sit on top of it. GetClosestEnemyToPos(pos) keeps its signature and forwards with Mathf.Infinity as the range, so any existing targeting code sees no change in what it gets. A new overload GetClosestEnemyToPos(pos, maxDistance) applies the range to the attack list. GetClosestRegisteredEnemyToPos has one form without a range and one with, and it runs the same scan over m_TotalAIs.

I am adding overloads rather than an optional parameter on the existing method. Adding an optional parameter changes the method's signature, and anything compiled against the old one would break. An overload leaves the old method exactly as callers know it.

I also considered keeping the pairwise walk and adding a range check to it. That would carry the four-distances-per-step cost into the new queries, and the range check would need to go in several branches. A single running minimum is the obvious shape for this search. The private helper exists because the same scan serves both lists. Writing it twice, once for each list, would invite the two copies to drift apart.

The comparison has to keep today's tie rule. Before any enemy is accepted, the best distance starts at maxDistance and the test is distance <= maxDistance, so an enemy exactly at the limit counts. Once an enemy is held, a later one replaces it only if its distance is strictly smaller. That means ties favour the earlier entry, as the pairwise walk did.

Take the example from the current comment, distances 5, 2 and 7. The old code picks index 1 at i = 0 and keeps it at i = 1. The new scan accepts index 0 at 5, replaces it with index 1 at 2, and rejects 7, so it also returns index 1. For distances 4 and 4, the old code takes the "<=" branch at i = 0 and returns index 0. The new scan accepts index 0 and does not replace it, because 4 < 4 is false.

With a range, the same list 5, 2, 7 and maxDistance 1.5 gives null, because no enemy is within reach. With maxDistance 2, it gives index 1, because the bound is inclusive.

Some edge cases need a decision. An empty list still yields null, since the loop does not run. A list holding only a destroyed enemy used to return that entry through the Count == 1 shortcut. That entry already compared equal to null, and the new scan returns a real null, so a caller checking the result against null behaves the same. A list where a live enemy follows a destroyed one now returns the live enemy instead of throwing. A negative maxDistance returns null, since no distance can be at or below it. That seems the right reading of "nothing is in range". An infinite range accepts every finite distance.

Two comments need updating to match. The file header describes the queries as "the nearest attacking enemy to a point", and should now mention the registered-enemy variant and the optional range. The note in UnRegisterEnemy says a dead enemy can no longer be returned "as closest", and should cover both nearest queries, because removal from both lists is exactly what keeps it out of each. The tie-rule comment moves from the old loop to the helper, with the same 5, 2, 7 example and the 4, 4 tie spelled out. IsAnyAIIsInCombat and IsAnyAIInCombatArea are not part of this task, so they stay as they are.

A test should pin down several behaviours: the 5, 2, 7 and 4, 4 orderings for the one-argument call; the inclusive bound at exactly maxDistance; null when every enemy is beyond range; and the registered query returning an enemy that is not in the attack list. It should also check that a destroyed entry ahead of a live one is skipped rather than thrown on. That needs a scene test that destroys an EnemyAI's GameObject without calling UnRegisterEnemy, and then queries on the next frame.

@@ -2,8 +2,9 @@
  * Keeps the scene-wide registry of enemies: each EnemyAI registers itself in Start and is removed
  * when its death animation event fires. It also holds a list of enemies in the attack state, which
  * this class only reads and prunes. It answers queries over both lists: the nearest attacking
- * enemy to a point, whether any enemy is in combat or chase, and whether any enemy is on screen
- * near a living player.
+ * enemy or the nearest registered enemy to a point, optionally within a maximum distance,
+ * whether any enemy is in combat or chase, and whether any enemy is on screen near a living
+ * player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,55 +16,30 @@
     public List<EnemyAI> m_EnemiesInAttackState = new List<EnemyAI>();
     public bool m_PlayerAlreadyWarned = false;
 
+    // Nearest enemy in the attack state, at any range, or null when there is none.
     public EnemyAI GetClosestEnemyToPos(Vector3 pos)
     {
-        EnemyAI closestEnemy = null;
+        return GetClosestEnemyToPos(pos, Mathf.Infinity);
+    }
 
-        if (m_EnemiesInAttackState.Count == 0)
-        {
-            return null;
-        }
+    // Nearest enemy in the attack state whose distance to pos is at most maxDistance, or null
+    // when none qualifies.
+    public EnemyAI GetClosestEnemyToPos(Vector3 pos, float maxDistance)
+    {
+        return FindClosestEnemy(m_EnemiesInAttackState, pos, maxDistance);
+    }
 
-        if (m_EnemiesInAttackState.Count == 1)
-        {
-            return m_EnemiesInAttackState[0];
-        }
+    // Nearest registered enemy, whatever state it is in, at any range.
+    public EnemyAI GetClosestRegisteredEnemyToPos(Vector3 pos)
+    {
+        return GetClosestRegisteredEnemyToPos(pos, Mathf.Infinity);
+    }
 
-        // Walks adjacent pairs, takes the nearer of each pair and compares it with the best so
-        // far; the overall nearest wins both of its pairs, and ties favour the earlier entry.
-        // Example: distances 5, 2, 7 pick index 1 at i = 0, and the pair 2, 7 keeps it.
-        for (int i = 0; i < m_EnemiesInAttackState.Count - 1; i++)
-        {
-            if (Vector3.Distance(m_EnemiesInAttackState[i].transform.position, pos) <=
-                Vector3.Distance(m_EnemiesInAttackState[i + 1].transform.position, pos))
-            {
-                if(closestEnemy == null)
-                {
-                    closestEnemy = m_EnemiesInAttackState[i];
-                }
-                else
-                {
-                    closestEnemy = Vector3.Distance(closestEnemy.transform.position, pos) <=
-                                Vector3.Distance(m_EnemiesInAttackState[i].transform.position, pos) ?
-                                closestEnemy : m_EnemiesInAttackState[i];
-                }
-            }
-            else
-            {
-                if (closestEnemy == null)
-                {
-                    closestEnemy = m_EnemiesInAttackState[i+1];
-                }
-                else
-                {
-                    closestEnemy = Vector3.Distance(closestEnemy.transform.position, pos) <=
-                                Vector3.Distance(m_EnemiesInAttackState[i + 1].transform.position, pos) ?
-                                closestEnemy : m_EnemiesInAttackState[i + 1];
-                }
-            }
-        }
-
-        return closestEnemy;
+    // Nearest registered enemy, whatever state it is in, whose distance to pos is at most
+    // maxDistance, or null when none qualifies.
+    public EnemyAI GetClosestRegisteredEnemyToPos(Vector3 pos, float maxDistance)
+    {
+        return FindClosestEnemy(m_TotalAIs, pos, maxDistance);
     }
 
     public void RegisterEnemy(EnemyAI ai)
@@ -76,8 +52,8 @@
     }
     public void UnRegisterEnemy(EnemyAI ai)
     {
-        // Removing the enemy from both lists means a dead enemy can no longer be returned as
-        // closest.
+        // Removing the enemy from both lists means a dead enemy can no longer be returned by
+        // either nearest-enemy query.
         if (m_TotalAIs.Contains(ai))
         {
             m_TotalAIs.Remove(ai);
@@ -120,4 +96,33 @@
         }
         return false;
     }
+
+    private EnemyAI FindClosestEnemy(List<EnemyAI> enemies, Vector3 pos, float maxDistance)
+    {
+        EnemyAI closestEnemy = null;
+        float closestDistance = maxDistance;
+
+        // One pass, measuring each enemy once. The first enemy within maxDistance (inclusive) is
+        // taken, and after that only a strictly smaller distance replaces it, so ties favour the
+        // earlier entry. Example: distances 5, 2, 7 pick index 1; distances 4, 4 pick index 0.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemyAI enemy = enemies[i];
+
+            // Destroyed enemies compare equal to null in Unity and are skipped.
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(enemy.transform.position, pos);
+            if (closestEnemy == null ? distance <= closestDistance : distance < closestDistance)
+            {
+                closestEnemy = enemy;
+                closestDistance = distance;
+            }
+        }
+
+        return closestEnemy;
+    }
 }
